When no stored author equals the one being looked up, FindeGleichenAutor only returns null. Nothing says whether the surname, the institution, a contact or, for a template, merely the roles stood in the way, so a user who expected a match cannot be told why there was none. We want to be able to ask, for any two authors, which of the compared properties differ, under exactly the rules the search applies, including the template rule for roles. The search and this answer must never disagree, and the search must keep finding the same authors as today.

FindeGleichenAutor today decides everything in a single lambda: six name and identifier comparisons, the institution, then set comparisons over the codes of Spezialisierung, the Wert of Telekommunikation and, only when istMuster is true, the codes of Rolle. All of it is joined with &&, so the first mismatch collapses into false and the knowledge of which property failed is gone. The caller gets an author or null. That is enough to reuse an entry, but not to explain why an entry that looks the same on screen is not considered the same.

The need is therefore for the comparison itself to be available with its details. I want a public extension method, Abweichungen, that takes two authors and istMuster and yields the name of each property that differs. The search then becomes the first author for which that sequence is empty. The tempting shortcut is to leave the lambda alone and write the explanation beside it, but then the rules exist twice, and the next property added to one would be forgotten in the other. With the search resting on the explanation, they cannot drift apart.

For the result I choose property names through nameof rather than a new flags enum or ready-made sentences. An enum would be a second list of the same properties to maintain, and sentences would put display wording into a data class. Names from nameof follow a rename, and a caller can map them to whatever label it shows. They also say only where two authors differ, not what the values are; whoever wants the values has both objects in hand.

An iterator suits the search well. Any() asks only for the first element, so a candidate is abandoned at its first mismatch, just as && does now, and the checks run in the same order. The price is that the comparison happens when the sequence is enumerated, not when the method is called. A caller that wants to change one of the authors afterwards has to materialise the result first, so the comment should say that the comparison is made on enumeration.

Take a searched author Anna Berg with role code "1" and a stored author equal in everything except role code "2". Under the present lines the search returns the stored author when istMuster is false and null when it is true. Under the new lines the search gives the same two answers, and Abweichungen yields nothing in the first case and the single name "Rolle" in the second. If instead the stored surname is "Bergmann", and one side has a null Telekommunikation while the other has an empty one, the search returns null as before, and the explanation is just "Nachname", because GleicheMenge turns null into an empty sequence before comparing.

That treatment of null, together with the set semantics that ignore order and repetition, matters more once the outcome is spelled out to someone, so I want it stated at GleicheMenge. The plain properties are less lenient: a null Namenszusatz and an empty one are different today and remain so. I deliberately keep that, because loosening it would make the search return authors it currently rejects. It will now at least appear as "Namenszusatz" instead of a silent null. Institution keeps being compared with the operators of its own type, so whatever equality it has today still applies.

Tests should pin down the agreement first: for a handful of pairs, the search finds the candidate exactly when Abweichungen is empty, with istMuster both ways. Beyond that, one case per property should change only that property and expect only its name, one case should differ in two properties and expect both in order, and one should set null against empty lists and expect nothing. The signature of FindeGleichenAutor stays as it is, so existing callers need no change; showing the differences to a user is probably a later step in the interface.

@@ -42,20 +42,45 @@
     public static class AutorErweiterungen
     {
         /// <summary>
+        /// The names of the IheAutor properties in which the two authors differ, empty if they count
+        /// as equal. Roles are compared only for a template (istMuster). The comparison is made when
+        /// the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> Abweichungen(this IheAutor autor, IheAutor vergleich, bool istMuster)
+        {
+            if (autor.Identifier != vergleich.Identifier)
+                yield return nameof(IheAutor.Identifier);
+            if (autor.Vorname != vergleich.Vorname)
+                yield return nameof(IheAutor.Vorname);
+            if (autor.WeitereVornamen != vergleich.WeitereVornamen)
+                yield return nameof(IheAutor.WeitereVornamen);
+            if (autor.Nachname != vergleich.Nachname)
+                yield return nameof(IheAutor.Nachname);
+            if (autor.Namenszusatz != vergleich.Namenszusatz)
+                yield return nameof(IheAutor.Namenszusatz);
+            if (autor.Namensvorsatz != vergleich.Namensvorsatz)
+                yield return nameof(IheAutor.Namensvorsatz);
+            if (autor.Institution != vergleich.Institution)
+                yield return nameof(IheAutor.Institution);
+            if (!GleicheMenge(autor.Spezialisierung?.Select(s => s.Code), vergleich.Spezialisierung?.Select(s => s.Code)))
+                yield return nameof(IheAutor.Spezialisierung);
+            if (!GleicheMenge(autor.Telekommunikation?.Select(k => k.Wert), vergleich.Telekommunikation?.Select(k => k.Wert)))
+                yield return nameof(IheAutor.Telekommunikation);
+            if (istMuster && !GleicheMenge(autor.Rolle?.Select(r => r.Code), vergleich.Rolle?.Select(r => r.Code)))
+                yield return nameof(IheAutor.Rolle);
+        }
+
+        /// <summary>
         /// The first author whose names, identifier, institution, specialities and contacts equal
-        /// those of the given one; for a template (istMuster) the roles must match too. Null if none.
+        /// those of the given one; for a template (istMuster) the roles must match too. Null if none;
+        /// Abweichungen then tells for a single author what differs.
         /// </summary>
         public static IheAutor FindeGleichenAutor(this IEnumerable<IheAutor> autoren, IheAutor autor, bool istMuster)
         {
-            return autoren.FirstOrDefault(x =>
-                x.Identifier == autor.Identifier && x.Vorname == autor.Vorname && x.WeitereVornamen == autor.WeitereVornamen
-                && x.Nachname == autor.Nachname && x.Namenszusatz == autor.Namenszusatz && x.Namensvorsatz == autor.Namensvorsatz
-                && x.Institution == autor.Institution
-                && GleicheMenge(x.Spezialisierung?.Select(s => s.Code), autor.Spezialisierung?.Select(s => s.Code))
-                && GleicheMenge(x.Telekommunikation?.Select(k => k.Wert), autor.Telekommunikation?.Select(k => k.Wert))
-                && (!istMuster || GleicheMenge(x.Rolle?.Select(r => r.Code), autor.Rolle?.Select(r => r.Code))));
+            return autoren.FirstOrDefault(x => !x.Abweichungen(autor, istMuster).Any());
         }
 
+        /// <summary>Same values regardless of order and repetition; null counts as empty.</summary>
         private static bool GleicheMenge(IEnumerable<string> a, IEnumerable<string> b)
         {
             return new HashSet<string>(a ?? Enumerable.Empty<string>()).SetEquals(b ?? Enumerable.Empty<string>());
